The driver store code says the same things many times over. Every pnputil field label is tested with a pair of near-identical searches, the rule for when a package counts as complete is written out in three places, and the class-to-category mapping is a ladder of checks. A new label, category member or completeness rule therefore has to be worked into repeated conditions, where one copy is easily missed. We want each of these rules stated once. Listing, ordering, display text, categories and the choice of newest driver must all stay exactly as they are.

The weak spot is the loop that turns pnputil text into driver entries. An entry lives in cur while its fields arrive and joins list only when something signals that it is finished. There are three such signals: a blank line, the next Published Name, and the end of the text. Each carries its own copy of the same test, that cur is not null and its Oem is not empty. Three copies of one rule is the duplication I most want gone.

The second repetition sits in the same loop. Each of the five labels is recognised by two IndexOf calls joined with an or, one English and one Vietnamese, each with StringComparison.OrdinalIgnoreCase and a comparison against zero. The only things that differ between the branches are the two words and the field that receives val. The lines are long enough that a slip in one of them would be hard to notice on a read-through.

A shared flush helper would be the obvious cure for the three signals, but it would still have to be called three times, and forgetting the call after the loop would silently lose the last driver. The entry is a class, so there is a simpler way: put it into list as soon as its Published Name is read and let the later lines fill in the same object. Finishing then needs no action at all, and the code after the loop disappears.

Take text that ends without a trailing blank line: Published Name with oem12.inf, Original Name with foo.inf, Provider Name with X, Class Name with Net. Today the first line creates cur, the next three fill it, and the check after the loop adds it, so list holds one entry. With the new loop the first line both creates and adds the entry, the next three fill it through cur, and list holds the same single entry with the same four values.

The order of list before sorting matters too, because List.Sort is not stable and entries with equal class and provider can land differently if they arrive differently. Today entries are added in the order they finish, and since only one is open at a time, that is the order of their Published Name lines. Adding them on that line gives the identical sequence, so the sort receives the same input and the comparison itself is untouched.

An empty Published Name needs care. Today cur becomes an entry whose Oem is empty, a following blank line does not clear it because the condition fails, and later fields are written into an object that never reaches list. In the new form the entry is created but not added, and any blank line sets cur to null, so stray fields after it are ignored. Internally that differs slightly, but the returned list is the same: the nameless package is absent either way.

For the remaining four labels I use a small table, FieldLabels, holding the English word, the Vietnamese word and the assignment to perform. A plain else-if chain over the helper would also work and be a little shorter, but it leaves the vocabulary tangled up in control flow. With the table, the loop says only that the first matching row stores the value. Published Name stays outside, since it starts an entry instead of filling one.

Matching is by substring, so row order is part of the behaviour. A key that contained both Provider and Class Name would go to Provider today, because that branch comes first. The table keeps Original Name, Provider, Class Name, Driver Version in that order, and the loop breaks after the first hit. The IsLabel helper uses Contains with OrdinalIgnoreCase, which is true in exactly the cases where IndexOf with the same comparison is zero or more.

QuickGroup has the same ailment in a milder form: six lines that each call a local Is function and return a constant. It is really a mapping from class name to category, so I make it a dictionary, GroupByClass, built with StringComparer.OrdinalIgnoreCase. That comparer agrees with the Equals call used now. I considered an array of groups with their members, but it would still need a nested search and would only move the ladder somewhere else.

For example, QuickGroup("scsiadapter") today fails the first four checks and returns "storage" at the fifth, while the dictionary finds the SCSIAdapter row and returns "storage" directly. "Printer" falls through to null today, and GetValueOrDefault gives null for a key that is missing. A null argument is turned into an empty string before the search today; I keep that conversion, because a dictionary lookup throws on a null key, whereas an empty one is simply not found.

No class name appears under two categories in the present ladder, so flattening it loses no precedence. That was worth checking, because an indexer-style initializer would quietly let a later row win where the ladder lets the earlier line win. Anyone adding a row later should bear that in mind, though with one class per row a repeat is easy to spot.

In LatestPerDriver the newest-wins rule is spelled out by unpacking two pairs into four short names and then comparing the dates, followed by the versions when the dates are equal. Tuples already compare that way, member by member, so a single CompareTo greater than zero says the same. This rests on ParseVersion returning an ordinary tuple with a version that is never null; that is probably so, given how it is unpacked and compared, but I will confirm it. A full tie gives zero, so the earlier index still stays.

In DriverEntry, Sub repeats one conditional for Original and Version, so a small private Tail takes it over. With oem12.inf, foo.inf and a blank version, both forms give "oem12.inf  ·  foo.inf". I keep Oem outside the helper, because it is concatenated unconditionally today, even when null. Display looks similar but puts a narrower separator after its value and has its own fallback for Class, so I leave it alone instead of stretching the helper to cover two shapes.

Tests should pin down the public results: QuickGroup for each listed class in mixed case, for an unknown one and for null; Sub with each part blank; LatestPerDriver for a newer date, a newer version on the same date, and an exact tie. The loop is harder to exercise because its text probably comes straight from the tool, so the cases to check there are a missing final blank line, an empty Published Name and Vietnamese labels. No public name or signature changes, so callers have nothing to adjust.

@@ -5,6 +5,45 @@
 
 public static class DriverStoreService
 {
+    // Device class to coarse category, one row per class. Classes missing here belong to no broad
+    // bucket.
+    private static readonly Dictionary<string, string> GroupByClass = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Display"] = "display",
+        ["Monitor"] = "display",
+        ["ComputeAccelerator"] = "display",
+        ["Net"] = "network",
+        ["NetService"] = "network",
+        ["NetClient"] = "network",
+        ["NetTrans"] = "network",
+        ["Media"] = "audio",
+        ["AudioProcessingObject"] = "audio",
+        ["AudioEndpoint"] = "audio",
+        ["SoftwareComponent"] = "audio",
+        ["Bluetooth"] = "bluetooth",
+        ["HDC"] = "storage",
+        ["SCSIAdapter"] = "storage",
+        ["DiskDrive"] = "storage",
+        ["Volume"] = "storage",
+        ["USB"] = "storage",
+        ["Extension"] = "storage",
+        ["System"] = "system",
+        ["Firmware"] = "system",
+        ["SoftwareDevice"] = "system",
+        ["SecurityDevices"] = "system",
+        ["Sensor"] = "system",
+    };
+
+    // The pnputil labels that fill in an already started entry, and the field each one sets. Order
+    // matters: the first matching row wins.
+    private static readonly (string English, string Vietnamese, Action<DriverEntry, string> Store)[] FieldLabels =
+    {
+        ("Original Name", "Tên gốc", (d, v) => d.Original = v),
+        ("Provider", "Nhà cung cấp", (d, v) => d.Provider = v),
+        ("Class Name", "Tên lớp", (d, v) => d.Class = v),
+        ("Driver Version", "Phiên bản", (d, v) => d.Version = v),
+    };
+
     public sealed class DriverEntry
     {
         public string? Oem;
@@ -18,22 +57,18 @@
         /// Original, then Oem.
         /// </summary>
         public string Display => (string.IsNullOrWhiteSpace(Provider) ? "" : Provider + " · ") + (string.IsNullOrWhiteSpace(Class) ? (Original ?? Oem) : Class);
-        public string Sub => Oem + (string.IsNullOrWhiteSpace(Original) ? "" : "  ·  " + Original) + (string.IsNullOrWhiteSpace(Version) ? "" : "  ·  " + Version);
+        public string Sub => Oem + Tail(Original) + Tail(Version);
+
+        // A blank part adds nothing, not even its separator.
+        private static string Tail(string? part) => string.IsNullOrWhiteSpace(part) ? "" : "  ·  " + part;
     }
 
     /// <summary>Map a driver's device <c>Class</c> (from pnputil) to a coarse category, or null when it doesn't fit a broad bucket.</summary>
     public static string? QuickGroup(string driverClass)
     {
-        var c = driverClass ?? "";
-        // The match is exact and case-insensitive, so a null class becomes empty and maps to null.
-        bool Is(params string[] names) => names.Any(n => c.Equals(n, StringComparison.OrdinalIgnoreCase));
-        if (Is("Display", "Monitor", "ComputeAccelerator")) return "display";
-        if (Is("Net", "NetService", "NetClient", "NetTrans")) return "network";
-        if (Is("Media", "AudioProcessingObject", "AudioEndpoint", "SoftwareComponent")) return "audio";
-        if (Is("Bluetooth")) return "bluetooth";
-        if (Is("HDC", "SCSIAdapter", "DiskDrive", "Volume", "USB", "Extension")) return "storage";
-        if (Is("System", "Firmware", "SoftwareDevice", "SecurityDevices", "Sensor")) return "system";
-        return null;
+        // The match is exact and case-insensitive; a null class is looked up as empty and maps to
+        // null.
+        return GroupByClass.GetValueOrDefault(driverClass ?? "");
     }
 
     /// <summary>Parse pnputil's "<c>date Major.Minor.Build.Rev</c>" version field into a sortable (date, version) pair.</summary>
@@ -59,11 +94,9 @@
             // ignored.
             string key = (drivers[i].Original ?? drivers[i].Oem) + "|" + drivers[i].Provider;
             if (!best.TryGetValue(key, out var j)) { best[key] = i; continue; }
-            var (di, wi) = ParseVersion(drivers[i].Version);
-            var (dj, wj) = ParseVersion(drivers[j].Version);
             // Only a strictly newer entry replaces the kept one, so on a full tie the earliest
             // index stays.
-            if (di > dj || (di == dj && wi > wj)) best[key] = i;
+            if (ParseVersion(drivers[i].Version).CompareTo(ParseVersion(drivers[j].Version)) > 0) best[key] = i;
         }
         // The set holds indices into drivers, not the entries themselves.
         return new HashSet<int>(best.Values);
@@ -90,6 +123,11 @@
         return t;
     }
 
+    /// <summary>True when a pnputil field name contains the given label in either language, ignoring case.</summary>
+    private static bool IsLabel(string key, string english, string vietnamese) =>
+        key.Contains(english, StringComparison.OrdinalIgnoreCase)
+        || key.Contains(vietnamese, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Read the third-party driver packages currently in the Windows driver store through pnputil,
     /// recognising English and Vietnamese field labels, sorted by class and provider.
@@ -110,28 +148,29 @@
             // character are ignored.
             if (idx <= 0)
             {
-                if (string.IsNullOrWhiteSpace(line) && cur != null && !string.IsNullOrEmpty(cur.Oem)) { list.Add(cur); cur = null; }
+                if (string.IsNullOrWhiteSpace(line)) cur = null;
                 continue;
             }
             var key = line.Substring(0, idx).Trim();
             var val = line.Substring(idx + 1).Trim();
-            // Labels match by substring, so the first matching branch wins; a new Published Name
-            // also flushes the previous record.
-            if (key.IndexOf("Published Name", StringComparison.OrdinalIgnoreCase) >= 0 || key.IndexOf("Tên đã phát hành", StringComparison.OrdinalIgnoreCase) >= 0)
+            // A package is listed as soon as its Published Name is read, and the lines that follow
+            // fill it in, so the last record needs no special handling. One with an empty name is
+            // never listed.
+            if (IsLabel(key, "Published Name", "Tên đã phát hành"))
             {
-                if (cur != null && !string.IsNullOrEmpty(cur.Oem)) list.Add(cur);
                 cur = new DriverEntry { Oem = val };
+                if (val.Length > 0) list.Add(cur);
             }
             else if (cur != null)
             {
-                if (key.IndexOf("Original Name", StringComparison.OrdinalIgnoreCase) >= 0 || key.IndexOf("Tên gốc", StringComparison.OrdinalIgnoreCase) >= 0) cur.Original = val;
-                else if (key.IndexOf("Provider", StringComparison.OrdinalIgnoreCase) >= 0 || key.IndexOf("Nhà cung cấp", StringComparison.OrdinalIgnoreCase) >= 0) cur.Provider = val;
-                else if (key.IndexOf("Class Name", StringComparison.OrdinalIgnoreCase) >= 0 || key.IndexOf("Tên lớp", StringComparison.OrdinalIgnoreCase) >= 0) cur.Class = val;
-                else if (key.IndexOf("Driver Version", StringComparison.OrdinalIgnoreCase) >= 0 || key.IndexOf("Phiên bản", StringComparison.OrdinalIgnoreCase) >= 0) cur.Version = val;
+                foreach (var (english, vietnamese, store) in FieldLabels)
+                {
+                    if (!IsLabel(key, english, vietnamese)) continue;
+                    store(cur, val);
+                    break;
+                }
             }
         }
-        // Flushes the last record when the output has no trailing blank line.
-        if (cur != null && !string.IsNullOrEmpty(cur.Oem)) list.Add(cur);
         // A null Class or Provider concatenates as empty.
         list.Sort((a, b) => string.Compare((a.Class + a.Provider), (b.Class + b.Provider), StringComparison.CurrentCultureIgnoreCase));
         return list;
